The rule that decides whether one WMA series counts as Long is spelled out ten times in Run, and in every copy the period is typed four times. One mistyped period would still compile and would quietly skew Total. Each copy also builds a Short series that never goes into Total. Please rework this so the rule is stated once, each period from 3 to 30 appears once beside its Long series, and the unused Short work is gone. Total and Event must give the same values as today, and the Long series keep their names and colours.

Run builds its reading from ten WMA(C, n) series. For each one it sets a flag where the average is above REF of itself by 1, sets another where it is below, and compares BARSSINCE of the two. The result is a Long series, true when the last rise is more recent than the last fall. Total adds the ten Long series and multiplies the sum by 10.

The trouble lies in how that rule is written. It stands in full for every suffix from 5 to 50, and the only thing that really differs between the copies is the period. Within one copy the period appears four times: twice in the A comparison and twice in the B comparison. That makes forty hand-typed numbers where ten carry all the information.

Nothing protects those numbers from each other. If B15 read WMA(C, 9) < REF(WMA(C, 6), 1), the code would still compile and Long15 would still look like a sensible series. It would simply compare two different averages on the falling side, and one tenth of Total would be wrong. Whoever checks the code has to read all forty values to rule this out.

The Short series make the reading longer without contributing anything. Short5 through Short50 are each computed, named and coloured, yet the sum in Total names only the Long series, and the header comment says Event is the only series in the returned package. They are locals of Run, so no other code can reach them by variable. Dropping them cannot change what a caller receives.

I therefore give the rule one home, a private method called RisingVote that takes the period and returns the Long series. Inside it the average is held in a local, and both the Up and the Down comparison read that same local. The averages on the two sides can no longer have different periods, because there is only one period to get right.

Run then keeps a short block per suffix: the declaration of Long10, the call RisingVote(6), and the existing line that sets its name and its ColorGreen attribute. I keep these ten named locals on purpose. The Total expression refers to them by name, and the pairing of suffix and period, such as Long20 with 12, stays readable at a glance.

A loop over the periods that accumulates a sum is the obvious alternative, and it would be shorter still. But it needs a starting value for the accumulator, and it has to build the series names from a counter or give them up. It also changes how the Total expression is formed. I prefer to leave that arithmetic exactly as it stands, so that only the source of each Long series needs checking.

I also consider having the method hand back both the Long and the Short side. That would preserve a calculation nobody reads and would need a pair type or an out parameter to do it. If a Short total is ever wanted, it should be added together with the thing that uses it. It should not be derived as the opposite of Long either, since equal counts make neither side true.

Flat bars deserve a worked example. Suppose WMA(C, 3) runs 12, 11, 12, 12, 11 over five bars. The second bar sets B5, the third sets A5, the fourth sets neither because both comparisons are strict, and the fifth sets B5 again. On the fourth bar the last rise is 1 bar back and the last fall is 2 bars back, so Long5 is true. On the fifth the counts are 2 and 0, so it is false.

RisingVote(3) walks through the same values. Up is set on the third bar and Down on the second and fifth, so the counts are again 1 against 2 on the fourth bar and 2 against 0 on the fifth. Long5 is true and then false, as before. For Total, seven true series out of ten still give 70, because the sum and the factor of 10 are untouched.

The opening bars matter too, since there may be no rise or fall to count from yet. What BARSSINCE returns there is up to the scripting library, and I do not want to depend on a guess. The final comparison has the same operator and the same operand order as the present Long lines, so whatever the library yields in that stretch passes through the same test.

Order matters in one spot. Run assigns DataProvider before it touches C, and RisingVote reads C itself, so the assignment has to stay ahead of the first call. I put it on its own line at the top of Run to make that plain. Using one average twice inside the method should be safe: the present code already passes a single series such as A5 to BARSSINCE in two separate expressions.

The comments have to follow the code. The header says Run sets the flags and derives a Long and a Short series, and the summary on Run illustrates the suffix rule with A20; neither would be true afterwards. The remarks about strict comparisons and equal counts are still worth having, so they move to the summary of RisingVote, where the comparisons now live. The note that suffix k pairs with period 3k/5 remains with Run, using Long20 as its example.

A test should go through Run, since the method is private and Event is what comes out. Using a fixed price series with rises, falls and a stretch of equal closes long enough to flatten the shorter averages, it should pin the Event values the present code gives and expect the same ones afterwards. The series should run well past 30 bars so the longest average takes part. It is also worth reading the ten calls once against the 3k/5 rule, as those ten numbers are now the only place a wrong period can enter.

@@ -1,7 +1,7 @@
 /*
  * Builds a single-output chart formula that measures how much ten WMA(C, n) series agree, with n =
- * 3, 6, ..., 30. For each n, Run sets two flags: one where the series is above REF of itself by 1,
- * one where it is below. It then compares BARSSINCE of the two flags to get a Long and a Short
+ * 3, 6, ..., 30. For each n, RisingVote sets two flags: one where the series is above REF of
+ * itself by 1, one where it is below. It then compares BARSSINCE of the two flags to get a Long
  * series. The ten Long series are summed and scaled into Total. Event compares Total with the
  * level 50 and is the only series placed in the returned FormulaPackage.
  */
@@ -19,174 +19,66 @@
 		
 		
 /// <summary>
-/// Builds ten blocks that are the same except for the period. The block suffix (5 to 50) and the
-/// WMA period (3 to 30) rise together, so suffix k pairs with period 3k/5, for example A20 with 12.
+/// Builds one Long series: true where WMA(C, period) last rose more recently than it last fell.
+/// Both flags use strict comparisons, so a bar where the average equals its previous value sets
+/// neither of them. Where the two counts are equal, the result does not hold.
+/// </summary>
+private FormulaData RisingVote(int period)
+{
+FormulaData Average = WMA(C, period);
+FormulaData Up = Average > REF(Average, 1);
+FormulaData Down = Average < REF(Average, 1);
+return BARSSINCE(Up) < BARSSINCE(Down);
+}
+
+/// <summary>
+/// Sums ten Long series that are the same except for the period. The suffix (5 to 50) and the WMA
+/// period (3 to 30) rise together, so suffix k pairs with period 3k/5, for example Long20 with 12.
 /// </summary>
 public override FormulaPackage Run(IDataProvider DP)
 {
-// A5 and B5 use strict comparisons against REF(WMA(C, 3), 1), so on a bar where the two values are
-// equal neither flag is set.
-DataProvider = DP;FormulaData A5 = 
-WMA(C, 3) > REF(WMA(C, 3), 1);
-A5.Name = "A5";
+// RisingVote reads C, so the provider has to be set before the first call.
+DataProvider = DP;
 
-FormulaData B5 = 
-WMA(C, 3) < REF(WMA(C, 3), 1);
-B5.Name = "B5";
-
-// True where BARSSINCE(A5) is below BARSSINCE(B5). Where the two counts are equal, neither Long5
-// nor Short5 holds, so the pair are not exact complements.
 FormulaData Long5 = 
-BARSSINCE(A5) < BARSSINCE(B5);
+RisingVote(3);
 Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen");
 
-FormulaData Short5 = 
-BARSSINCE(A5) > BARSSINCE(B5);
-Short5.Name = "Short5"; Short5.SetAttrs("ColorRed");
-
-FormulaData A10 = 
-WMA(C, 6) > REF(WMA(C, 6), 1);
-A10.Name = "A10";
-
-FormulaData B10 = 
-WMA(C, 6) < REF(WMA(C, 6), 1);
-B10.Name = "B10";
-
 FormulaData Long10 = 
-BARSSINCE(A10) < BARSSINCE(B10);
+RisingVote(6);
 Long10.Name = "Long10"; Long10.SetAttrs("ColorGreen");
 
-FormulaData Short10 = 
-BARSSINCE(A10) > BARSSINCE(B10);
-Short10.Name = "Short10"; Short10.SetAttrs("ColorRed");
-
-FormulaData A15 = 
-WMA(C, 9) > REF(WMA(C, 9), 1);
-A15.Name = "A15";
-
-FormulaData B15 = 
-WMA(C, 9) < REF(WMA(C, 9), 1);
-B15.Name = "B15";
-
 FormulaData Long15 = 
-BARSSINCE(A15) < BARSSINCE(B15);
+RisingVote(9);
 Long15.Name = "Long15"; Long15.SetAttrs("ColorGreen");
 
-FormulaData Short15 = 
-BARSSINCE(A15) > BARSSINCE(B15);
-Short15.Name = "Short15"; Short15.SetAttrs("ColorRed");
-
-FormulaData A20 = 
-WMA(C, 12) > REF(WMA(C, 12), 1);
-A20.Name = "A20";
-
-FormulaData B20 = 
-WMA(C, 12) < REF(WMA(C, 12), 1);
-B20.Name = "B20";
-
 FormulaData Long20 = 
-BARSSINCE(A20) < BARSSINCE(B20);
+RisingVote(12);
 Long20.Name = "Long20"; Long20.SetAttrs("ColorGreen");
 
-FormulaData Short20 = 
-BARSSINCE(A20) > BARSSINCE(B20);
-Short20.Name = "Short20"; Short20.SetAttrs("ColorRed");
-
-FormulaData A25 = 
-WMA(C, 15) > REF(WMA(C, 15), 1);
-A25.Name = "A25";
-
-FormulaData B25 = 
-WMA(C, 15) < REF(WMA(C, 15), 1);
-B25.Name = "B25";
-
 FormulaData Long25 = 
-BARSSINCE(A25) < BARSSINCE(B25);
+RisingVote(15);
 Long25.Name = "Long25"; Long25.SetAttrs("ColorGreen");
 
-FormulaData Short25 = 
-BARSSINCE(A25) > BARSSINCE(B25);
-Short25.Name = "Short25"; Short25.SetAttrs("ColorRed");
-
-FormulaData A30 = 
-WMA(C, 18) > REF(WMA(C, 18), 1);
-A30.Name = "A30";
-
-FormulaData B30 = 
-WMA(C, 18) < REF(WMA(C, 18), 1);
-B30.Name = "B30";
-
 FormulaData Long30 = 
-BARSSINCE(A30) < BARSSINCE(B30);
+RisingVote(18);
 Long30.Name = "Long30"; Long30.SetAttrs("ColorGreen");
 
-FormulaData Short30 = 
-BARSSINCE(A30) > BARSSINCE(B30);
-Short30.Name = "Short30"; Short30.SetAttrs("ColorRed");
-
-FormulaData A35 = 
-WMA(C, 21) > REF(WMA(C, 21), 1);
-A35.Name = "A35";
-
-FormulaData B35 = 
-WMA(C, 21) < REF(WMA(C, 21), 1);
-B35.Name = "B35";
-
 FormulaData Long35 = 
-BARSSINCE(A35) < BARSSINCE(B35);
+RisingVote(21);
 Long35.Name = "Long35"; Long35.SetAttrs("ColorGreen");
 
-FormulaData Short35 = 
-BARSSINCE(A35) > BARSSINCE(B35);
-Short35.Name = "Short35"; Short35.SetAttrs("ColorRed");
-
-FormulaData A40 = 
-WMA(C, 24) > REF(WMA(C, 24), 1);
-A40.Name = "A40";
-
-FormulaData B40 = 
-WMA(C, 24) < REF(WMA(C, 24), 1);
-B40.Name = "B40";
-
 FormulaData Long40 = 
-BARSSINCE(A40) < BARSSINCE(B40);
+RisingVote(24);
 Long40.Name = "Long40"; Long40.SetAttrs("ColorGreen");
 
-FormulaData Short40 = 
-BARSSINCE(A40) > BARSSINCE(B40);
-Short40.Name = "Short40"; Short40.SetAttrs("ColorRed");
-
-FormulaData A45 = 
-WMA(C, 27) > REF(WMA(C, 27), 1);
-A45.Name = "A45";
-
-FormulaData B45 = 
-WMA(C, 27) < REF(WMA(C, 27), 1);
-B45.Name = "B45";
-
 FormulaData Long45 = 
-BARSSINCE(A45) < BARSSINCE(B45);
+RisingVote(27);
 Long45.Name = "Long45"; Long45.SetAttrs("ColorGreen");
 
-FormulaData Short45 = 
-BARSSINCE(A45) > BARSSINCE(B45);
-Short45.Name = "Short45"; Short45.SetAttrs("ColorRed");
-
-FormulaData A50 = 
-WMA(C, 30) > REF(WMA(C, 30), 1);
-A50.Name = "A50";
-
-FormulaData B50 = 
-WMA(C, 30) < REF(WMA(C, 30), 1);
-B50.Name = "B50";
-
 FormulaData Long50 = 
-BARSSINCE(A50) < BARSSINCE(B50);
+RisingVote(30);
 Long50.Name = "Long50"; Long50.SetAttrs("ColorGreen");
-
-FormulaData Short50 = 
-BARSSINCE(A50) > BARSSINCE(B50);
-Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
 
 // If each Long flag counts as 1 or 0, Total runs from 0 to 100 in steps of 10; for example, seven
 // true flags give 70.
